A session built for a guest contradicts itself. Asking for uid -5 gives a public profile called Guest, yet both of the client's own leaderboard rows still say Alice with uid 1001, and the general board lists Alice where the client should stand. A test on a guest session therefore feeds the game someone else's ranking as its own. The client's rows in the general board and in both "me" lists should carry the session's uid and name. The default session must stay exactly as it is, including spots, ratings and list sizes.

The session builder takes a uid, but only the public profile listens to it. The profile gets the uid and a name picked by its sign, while the rows in the leaderboard lists are written out with literal values. The comment above the return statement admits as much: the two "me" lists hold uid 1001 even when a guest's uid is passed. That describes a defect, because those lists are meant to say where the client itself stands.

With uid -5 the present lines give a profile with uid -5 and the name Guest. Next to it, leaderboards_general_me holds spot 2, uid "1001", name Alice, rating 8000, and leaderboards_monthly_me holds spot 5, uid "1001", name Alice, rating 300. The message then names two different clients. This is a real case, since the connection tests push a session for uid -5. Code that matches a row to the signed-in user by uid would probably find no match, and a test checking the guest's own row would be checking Alice's.

I want the client's identity to come from the one argument that already defines it. The name choice moves out of the profile line into a small private helper, and a second helper builds a leaderboard row for the client from a spot, the uid and a rating. Both the profile and the rows then use the same rule, so they cannot drift apart again. Repeating the sign test on each leaderboard line would also work, but it would put the same decision in four places, which is how the present mismatch could come back.

The general board needs the same treatment as the "me" lists. Today its second row and the row in leaderboards_general_me are the same entry: spot 2, rating 8000, Alice. If only the "me" row followed the uid, a guest would claim spot 2 while the board still showed Alice there. So the second row of the board becomes the client's as well. Bob at spot 1 and Carol on the monthly board are other people and keep their literal values.

I considered giving a guest empty "me" lists, on the idea that guests are not ranked. Nothing in these lines supports that rule, and it would change the shape of the message: each "me" list has exactly one row today, and the game may well read the first one. Keeping one row and correcting whose it is makes the smaller and safer change. The private profile also keeps its fixed email for a guest. That is a separate question from whose ranking the message carries, so I leave it alone and say so in the comment.

After the change, uid -5 gives rows with uid "-5" and the name Guest, at spot 2 with 8000 in the general board and its "me" list, and at spot 5 with 300 in the monthly "me" list. The row helper already turns the uid into a string, so a negative one needs nothing special. With the default uid 1001 the same calls produce uid "1001" and Alice with the same spots and ratings, so callers who pass no uid, or only money and synevo, receive the same values as before.

Two edges deserve a thought. Any uid that is not negative, zero included, is still called Alice, as in the profile now; only the uid in the rows changes for such a caller. A uid of 2001 would put the client on the general board beside Bob under the same uid, but that is an odd choice by the caller and not worth a guard in a sample builder. The helper also makes a new row on each call, so the board and its "me" list keep separate objects, as they do today, and altering one in a test leaves the other untouched.

A test should pin down that a session for uid -5 has "-5" and Guest in the second general row and in both "me" rows, and that the default session still has "1001" and Alice there. The existing guest test should be checked for any expectation of Alice on the general board, though one is unlikely.

@@ -2,7 +2,9 @@
  * Builds the server messages that the tests push into the game: a session start, a table join and
  * a lobby display, with the profiles, leaders and players inside them. Each message is filled with
  * fixed sample values, and only a few parameters can change. Messages that hold players or leaders
- * build them with the smaller helpers here, so one profile shape is used throughout.
+ * build them with the smaller helpers here, so one profile shape is used throughout. A session has
+ * one client, and its public profile and its own leaderboard rows always carry the same uid and
+ * name, for a guest as well as for a signed-in user.
  */
 using System.Collections;
 using com.renredex.goxlib.messages.rummyboard;
@@ -26,13 +28,14 @@
 
         /// <summary>The session start of a signed-in user (uid 1001) or a guest (negative uid).</summary>
         public static CMessageSessionStart Session(int uid = 1001, long money = 10000, int synevo = 50) {
-            // Only the profile follows the uid argument: the name is picked by its sign, and the
-            // four leaderboard lists are fixed. The two "me" lists hold uid 1001 even when a
-            // guest's uid is passed. roomlist_stakes has six entries, and roomlist_families is
-            // also 6.
+            // The uid argument says who the client is. The public profile and the client's own
+            // leaderboard rows carry that uid and the name that goes with it: spot 2 of the general
+            // board, the same row again in its "me" list, and the monthly "me" row. The other
+            // leaders, all spots and all ratings are fixed. The email is fixed too, even for a
+            // guest. roomlist_stakes has six entries, and roomlist_families is also 6.
             return new CMessageSessionStart {
                 version = "1.0",
-                profile_public = Profile(uid, uid < 0 ? "Guest" : "Alice", money),
+                profile_public = Profile(uid, ClientName(uid), money),
                 profile_private = new CUserProfilePrivateS { synevo = synevo, email = "alice@mail.example", exp_current = 40, exp_needed = 100 },
                 roomlist_tax_multiplier = 10,
                 roomlist_families = 6,
@@ -42,10 +45,10 @@
                     new CItemS { id = 2, category = 1, cash = 0, synevo = 5, icon_small = "", icon_big = "", permanent = 1 }
                 },
                 game_collection = new ArrayList(),
-                leaderboards_general = new ArrayList { Leader(1, 2001, "Bob", 9000), Leader(2, 1001, "Alice", 8000) },
+                leaderboards_general = new ArrayList { Leader(1, 2001, "Bob", 9000), ClientLeader(2, uid, 8000) },
                 leaderboards_monthly = new ArrayList { Leader(1, 2002, "Carol", 700) },
-                leaderboards_general_me = new ArrayList { Leader(2, 1001, "Alice", 8000) },
-                leaderboards_monthly_me = new ArrayList { Leader(5, 1001, "Alice", 300) }
+                leaderboards_general_me = new ArrayList { ClientLeader(2, uid, 8000) },
+                leaderboards_monthly_me = new ArrayList { ClientLeader(5, uid, 300) }
             };
         }
 
@@ -55,6 +58,22 @@
         /// </summary>
         public static CLeaderS Leader(int spot, int uid, string name, long rating) {
             return new CLeaderS { spot = spot, uid = uid.ToString(), name = name, rating = rating, avatar = "", country = "RO" };
+        }
+
+        /// <summary>
+        /// The name of a session's client: "Guest" for a negative uid, "Alice" for any other.
+        /// </summary>
+        private static string ClientName(int uid) {
+            return uid < 0 ? "Guest" : "Alice";
+        }
+
+        /// <summary>
+        /// The client's own leaderboard row, with the same uid and name as the session's public
+        /// profile.
+        /// </summary>
+        private static CLeaderS ClientLeader(int spot, int uid, long rating) {
+            // Each call makes a new row, so a board and its "me" list never share one object.
+            return Leader(spot, uid, ClientName(uid), rating);
         }
 
         /// <summary>A seat's player; the client is Alice (uid 1001).</summary>
